Listing all feeds puts them in the order of their sort positions compared as text. That is fine while every position is the five-digit padded default, but a position like "10" lands before "9", and once ids pass 99999 the padded form stops lining up too ("100000" sorts before "99999"). Anyone who sets their own positions sees feeds in an order that does not match the numbers.

I want an opt-in setting on the feed table that orders the full listing and the debug dump by the numeric value of the sort position. Positions that are not numbers should still appear, after the numeric ones. With the setting off, ordering stays exactly as it is today.

Today both Select(-1) and WriteDebug build the same LINQ query over filIndexes: `orderby i.SortPos ascending`. SortPos is a string, so the comparison is textual. The comment in Select already admits the consequence: "00002" comes before "00010", but "10" comes before "9". Insert hides this in the common case by giving new feeds the id padded to five digits with ToString("00000"). Its own comment limits that promise to 99999.

The ordering goes wrong in two situations. First, a caller may set SortPos on a feed before Insert or Update, and nothing forces padding on such a value. Second, an id of 100000 or more formats as six digits. Take two entries with SortPos "9" and "10". The current query yields "10" then "9". Take "99999" and "100000". It yields "100000" then "99999", because '1' sorts before '9'. In both cases the numbers say the opposite.

I am making this an option rather than changing the default. The feed database creates the table and relies on Select(-1) for its listing. Some stored sort positions might be deliberately non-numeric, and I do not want to reorder anyone's feeds silently. So I am adding a public bool property, NumericSortOrder, next to PauseIndexUpdates and Shutdown. Its auto-property default is false, and with false the query is the same `orderby i.SortPos ascending` as now. Nothing the database does today changes until it sets the flag.

The ordering logic moves into one private method, GetOrderedIndexes, which both Select and WriteDebug call. The two queries are identical today, and one toggle that reaches two copies of the same query invites drift. The method takes no lock of its own and returns a lazily evaluated query. Both callers enumerate it in their foreach inside the lock they already hold: the table lock in Select and the list lock in WriteDebug. So the locking behaviour is unchanged. The loop bodies call GetFeed, which may delete a damaged feed's directory but does not touch filIndexes, so enumerating a deferred query there is as safe as it is now.

For the numeric branch, I considered parsing inside the query with a `let` clause and an out variable captured from the enclosing method. That would rely on the order in which LINQ runs the projections, which is fragile. A small static helper, NumericSortPos, is clearer. It runs int.TryParse on the position and returns the parsed value, or int.MaxValue when parsing fails. The query orders by that key and then by SortPos as a string.

The secondary key handles the edge cases. Entries whose SortPos does not parse, including a null SortPos, all get int.MaxValue, so they come after every numeric entry and keep the familiar string order among themselves. No entry is dropped. A real position of int.MaxValue ties with the unparseable ones and is separated from them by the string key, which is acceptable. "007" and "7" tie numerically, and the string key puts "007" first, so the result is still deterministic. int.TryParse with its default style accepts a leading minus sign and surrounding whitespace, so "-1" sorts before "0" and " 5" sorts as 5. OrderBy is also stable, but the explicit ThenBy already makes ties well defined.

With the option on, the examples become "9" then "10", and "99999" then "100000". A mixed set such as "abc", "5" and "20" comes out as "5", "20", "abc". With the option off, the same sets come out exactly as before. For instance "10", "9" stays in that order, because the false branch returns the original query unchanged.

Some comments have to be corrected. The comment in Select describing string ordering needs a clause for the numeric case. The comment in Insert says the padding makes Select's string ordering match numeric order up to 99999. That is still true of the default, but it should say that the numeric setting removes the need for padding. The new property gets a summary in the same style as the other flags, saying which operations it affects and what happens to positions that are not integers. The stored index format, the sort used before saving (the list's default comparer) and the file layout are not touched. This is purely a read-side ordering choice.

A test should insert feeds whose sort positions are "9", "10" and "abc", then call Select(-1) twice: once with NumericSortOrder false, expecting "10", "9", "abc", and once with it true, expecting "9", "10", "abc". A second case should use ids or positions around 99999 and 100000 to show that the six-digit position now follows the five-digit one. A third should check that toggling the flag never changes the number of feeds returned, only their order. WriteDebug needs no dedicated assertion, but it uses the same helper, so its log order should follow the setting as well.

@@ -42,6 +42,12 @@
         /// specific id and GetFeed do not check it.
         /// </summary>
         public bool Shutdown { get; set; }
+        /// <summary>
+        /// When true, Select(-1) and WriteDebug order entries by the integer value of SortPos, so
+        /// "9" comes before "10"; entries whose SortPos is not an int follow, in string order.
+        /// False, the default, keeps the plain string ordering of SortPos.
+        /// </summary>
+        public bool NumericSortOrder { get; set; }
 
         /// <summary>
         /// Sorted with the list's default comparer, which uses FeedIndex's CompareTo; Insert,
@@ -258,7 +264,9 @@
                     // different ids.
                     fiTemp.FeedId = this.GetAvailableId();
                     // The default sort position is the id padded to five digits, e.g. id 3 gives
-                    // "00003", so the string ordering in Select matches numeric order up to 99999.
+                    // "00003", so the string ordering in Select matches numeric order up to 99999;
+                    // with NumericSortOrder set, Select orders by value and does not depend on
+                    // the padding.
                     if (String.IsNullOrEmpty(fFeed.SortPos) == true)
                     {
                         fFeed.SortPos = fiTemp.FeedId.ToString("00000");
@@ -371,10 +379,9 @@
                     }
 
                     // -1 means all feeds, ordered by SortPos as strings, so "00002" comes before
-                    // "00010" but "10" comes before "9".
-                    var query = from FeedIndex i in this.filIndexes
-                                orderby i.SortPos ascending
-                                select i;
+                    // "00010" but "10" comes before "9", unless NumericSortOrder is set, in which
+                    // case "9" comes before "10".
+                    var query = this.GetOrderedIndexes();
 
                     foreach (FeedIndex fIndex in query)
                     {
@@ -421,6 +428,36 @@
                 }
             }
             return -1;
+        }
+        //-------------------------------------------------------------
+
+        private IEnumerable<FeedIndex> GetOrderedIndexes()
+        {
+            // Takes no lock of its own; the query is evaluated lazily, so callers enumerate it
+            // while holding their lock.
+            if (this.NumericSortOrder == false)
+            {
+                return from FeedIndex i in this.filIndexes
+                       orderby i.SortPos ascending
+                       select i;
+            }
+
+            // Positions that parse as an int come first in numeric order; those that do not
+            // parse share the largest key and follow, ordered among themselves as strings.
+            return from FeedIndex i in this.filIndexes
+                   orderby FeedTable.NumericSortPos(i.SortPos) ascending, i.SortPos ascending
+                   select i;
+        }
+        //-------------------------------------------------------------
+
+        private static int NumericSortPos(string strSortPos)
+        {
+            int iPos;
+            if (int.TryParse(strSortPos, out iPos) == true)
+            {
+                return iPos;
+            }
+            return int.MaxValue;
         }
         //-------------------------------------------------------------
 #region Local File I/O
@@ -722,9 +759,8 @@
             // Reading a damaged feed here deletes its directory, as in Select.
             lock(this.filIndexes)
             {
-                var query = from FeedIndex i in this.filIndexes
-                            orderby i.SortPos ascending
-                            select i;
+                // Follows the same ordering as Select, including NumericSortOrder.
+                var query = this.GetOrderedIndexes();
 
                 foreach (FeedIndex fIndex in query)
                 {
